The token resolver reads every metadata token against the first module of its assembly. That is only right when the class is compiled into that first module. If an assembly has several modules and the class sits in a later one, its type and field tokens are looked up in the wrong metadata, and they either fail or quietly yield an unrelated type or field. Tokens should resolve against the module that defines the resolver class. Single-module assemblies must get the same handles as today, existing member signatures must stay, and the comments should state which module a token must come from.

The type constructor fills moduleHandle once, and both resolve methods depend on what it finds. Today it starts from the class's own type, steps up to the assembly, asks for all modules, casts the result to object[] and keeps element 0. The question it needs to answer is which module the tokens belong to, but what it actually asks is which module comes first in the assembly. Those are two different questions that happen to share an answer in the common case.

A metadata token is only a table number and a row number, so it means nothing without its module. Code that passes an int to ResolveTypeHandle or ResolveFieldHandle is presumably using a number taken from the module it was compiled into, next to this class. The first element of GetModules is normally the manifest module. When the class is compiled into an added module of a multi-module assembly, the handle therefore belongs to a neighbour, and every row number is read from the neighbour's tables.

Take an assembly whose first module has three type rows and whose second module holds this class and has eight. With the present constructor, ResolveTypeHandle(0x02000005) looks for row 5 in the first module and fails, because there is no such row. ResolveTypeHandle(0x02000002) is worse: row 2 exists there, so the caller receives a valid handle for an unrelated type and nothing signals the mistake. With the handle taken from the defining module, both calls read the second module's tables and return its rows 5 and 2. ResolveFieldHandle(0x04000002) goes wrong and comes right in the same way.

The fix belongs in the constructor, since that is the only place where a module is chosen. Type already exposes the module that defines it through its Module property, so the detour through the assembly is unnecessary. I could keep the array and search it for the matching module, but I would need the type's own module to compare against, and at that point the search has nothing left to find. Letting callers pass in a module would change signatures that other code relies on, and it would push onto them a decision this class can make by itself.

The class wraps most of its reflection calls in small non-inlined static methods, so I follow that and add GetDefiningModule, which takes a Type and returns its Module. The constructor still goes through GetTypeFromHandle and GetModuleHandle, and the latter's Object parameter accepts the Module directly. GetModules stays as it is even though the constructor stops calling it: it is internal, and other code in the assembly may use it.

For an assembly with one module nothing changes. Element 0 of the array and the type's own module are the same module there, so moduleHandle holds an equivalent handle and every token gives what it gives now. There is also a smaller gain: the constructor no longer asks the assembly to list all its modules, so a problem with some unrelated module file probably cannot break this type's initialization any more.

Several comments have to move with the behaviour. The header says the first module is used, which becomes false. It also says a token only resolves if it belongs to that module, which is already too generous, because a foreign token whose row happens to exist resolves to the wrong thing. I want the header, the field summary and both resolve methods to say plainly that the token must come from the defining module, since the int parameter cannot express that. The constructor comment about array covariance goes away along with the cast it explains.

Callers should notice nothing at the source level. The names, parameters and return types of ResolveTypeHandle, ResolveFieldHandle, GetModuleHandle and moduleHandle are unchanged. Other projects in the program carry their own resolver class with the same element 0 lookup; those are separate classes with their own handles, so this change neither fixes nor disturbs them, and they can be considered on their own.

A test should pin two things. In an ordinary build, resolving the MetadataToken of a known type and of a known field should give handles equal to that type's TypeHandle and that field's FieldHandle. The case that really separates old from new needs an assembly with the class linked in as a second module, checking that moduleHandle equals the ModuleHandle of the class's own Module and differs from that of the first one. Building such an assembly takes extra compiler setup, so whether the test project can host it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns metadata tokens into runtime type and field handles, using the first module of the
- * assembly that holds this class. The static constructor looks up that module once and stores its
- * handle in moduleHandle. Both resolve methods then read this shared handle, so a token only
- * resolves if it belongs to that module.
+ * Turns metadata tokens into runtime type and field handles, using the module that defines this
+ * class. The static constructor looks up that module once and stores its handle in moduleHandle.
+ * Both resolve methods then read this shared handle, so a token is always looked up in the
+ * metadata of that module. A token taken from another module of the assembly may fail to resolve
+ * or may name an unrelated type or field.
  */
 using System;
 using FVerticalVelocity.Runtime;
@@ -15,17 +16,31 @@
     internal partial class MetadataTokenResolver
     {
         /// <summary>
+        /// Handle of the module that defines this class, which need not be the first module of
+        /// the assembly.
         /// Only the type constructor writes this field, and the runtime runs that constructor
         /// before any static member of the class is used.
         /// </summary>
         internal static ModuleHandle moduleHandle;
 
+        /// <summary>
+        /// Resolves a type token against the module that defines this class.
+        /// </summary>
+        /// <param name="token">
+        /// Type token from the metadata of that same module, not of another one in the assembly.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeTypeHandle ResolveTypeHandle(int token)
         {
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a field token against the module that defines this class.
+        /// </summary>
+        /// <param name="token">
+        /// Field token from the metadata of that same module, not of another one in the assembly.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
@@ -53,6 +68,15 @@
             return ((System.Reflection.Assembly)a).GetModules();
         }
 
+        /// <summary>
+        /// Returns the module whose metadata defines the given type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Module GetDefiningModule(Type a)
+        {
+            return a.Module;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ModuleHandle GetModuleHandle(Object a)
         {
@@ -61,9 +85,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MetadataTokenResolver() //type constructor
         {
-            // GetModules returns a Module array typed as object, so casting it to object[] works
-            // through array covariance. Element 0 is the module whose ModuleHandle is kept.
-            moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
+            // Tokens only make sense in the module they were compiled into, so the module is taken
+            // from this type itself. The first module of the assembly is a different one when this
+            // class is compiled into an added module.
+            moduleHandle = GetModuleHandle(GetDefiningModule(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
